The reminder tests save a reminder only once per test and read it back in only one of them. Nothing checks that a patient can change a reminder that is already saved, or that snoozing it or rolling its date on leaves the chosen repeat and snooze interval alone. A regression that kept old choices, or quietly put them back to the defaults, would pass. Please cover changing both choices or just one of them, and check that the choices still load as saved after a snooze and after a roll. Existing checks should stay.

The gap is in what happens to a reminder after its first save. The reload check opens a second AddReminderViewModel and compares the date, the message, the repeat and the snooze value, but only after one save of repeat 2 and snooze 3. The snooze test and the repeat test finish on User and Notifier.Scheduled. They prove that the right moment is stored and scheduled, and say nothing about the two choices the patient made.

That matters because both actions probably write to the same user record that holds the choices, though I infer that from these tests rather than from the view models. If snoozing reset the repeat value, the snooze test would still pass, since it looks at the enabled flag, the snooze moment and the last scheduled time. The patient would only find out when the reminder next came round at the wrong interval.

The inputs in use also make such a fault harder to see. The snooze test saves repeat 1, which is the default, and the repeat test saves snooze 5, also the default. Even with a reload added, a fallback to the defaults would look like success in those two spots. So the values have to move away from the defaults as well, otherwise the new assertions would be partly empty.

I put the reload into one helper, LoadReminder, next to the saving helper. It asks for a fresh AddReminderViewModel, requires GetReminder to return true, and returns the date, message, repeat and snooze as a named tuple. The alternative is to repeat the `again` block in every test, which is four copies of the same lines. The existing reload check can use the helper without losing anything, because the tuple still carries the message and the helper still asserts the result of the load.

For changing a saved reminder I want a theory that saves repeat 2 and snooze 3 first, then saves a later date with other choices. The rows are chosen against that first save: 1 and 4 changes both, 2 and 5 changes only the snooze, and 3 and 3 changes only the repeat. If the save ignored a new snooze value on an existing reminder, the row 2 and 5 would load 2 and 3 and fail, while the present lines never save twice and so cannot notice.

The scheduled time needs care in that test. After one save the recorded list is compared with exactly one entry, but after two saves I do not know whether the recorder keeps the first entry or drops it when the reminder is replaced. I therefore look at the last entry, as the snooze and repeat tests already do. That pins what matters here, that the new date is the latest one scheduled, without fixing how the earlier one is treated.

The snooze test becomes a theory over repeat 1 and repeat 3, so the present case stays and a non-default one joins it. With repeat 3 and snooze 4, a reset to the defaults would load 1 and 5, and the comparison with 3 and 4 fails. The interval stays at 4, which is 30 minutes, because that is the only code whose length is spelled out here, and I do not want to guess the others.

In the repeat test I change the saved snooze from 5 to 3 and compare the loaded pair after the roll. For the row with repeat 2, the expected pair is 2 and 3. A roll that restored the default snooze would give 2 and 5, which the old input could not tell apart from a correct result. Nothing in that test computes the next date from the snooze value, so the expected dates are unaffected.

I compare only the two choices after a snooze or a roll, not the loaded date. The rolled date is already pinned through NextAssessmentDate, and what the reminder page should show as its date while a snooze is pending is a separate question that these tests do not settle. The opening comment has to mention changing a saved reminder, and that saved state is also read through a fresh view model, so that it still describes the whole class.

@@ -1,8 +1,9 @@
 /*
  * Checks the patient reminder through AddReminderViewModel and HomeViewModel: the defaults on
- * first load, saving and reloading the date, repeat and snooze choices, snoozing, and rolling the
- * date on. Scheduling is observed through RecordingNotifier.Scheduled, and saved state through the
- * stored user record.
+ * first load, saving and reloading the date, repeat and snooze choices, changing a saved reminder,
+ * snoozing, and rolling the date on, both of which must keep the choices. Scheduling is observed
+ * through RecordingNotifier.Scheduled, and saved state through the stored user record or by
+ * loading the reminder into a fresh view model.
  */
 namespace IBDDisk.Tests
 {
@@ -16,6 +17,14 @@
             await vm.GetReminder();
             vm.SelectedDate = when; vm.RepeatValue = repeat; vm.SnoozeValue = snooze;
             Assert.True(await vm.SaveReminder());
+        }
+
+        // Reads the stored reminder back through a fresh view model, as reopening the page would.
+        static async Task<(DateTime When, string Message, int Repeat, int Snooze)> LoadReminder()
+        {
+            var vm = Vm<AddReminderViewModel>();
+            Assert.True(await vm.GetReminder());
+            return (vm.SelectedDate, vm.NotificationMessage, vm.RepeatValue, vm.SnoozeValue);
         }
 
         [Fact]
@@ -33,16 +42,31 @@
             await SetReminder(when, 2, 3);
             Assert.Equal(new[] { when }, Notifier.Scheduled);
 
-            var again = Vm<AddReminderViewModel>();
-            Assert.True(await again.GetReminder());
-            Assert.Equal((when, "TimeToTakeAssessment", 2, 3), (again.SelectedDate, again.NotificationMessage, again.RepeatValue, again.SnoozeValue));
+            Assert.Equal((when, "TimeToTakeAssessment", 2, 3), await LoadReminder());
         }
 
-        [Fact]
-        public async Task Snooze_PutsTheReminderOffByTheChosenInterval()
+        [Theory]
+        [InlineData(1, 4)] // both choices change
+        [InlineData(2, 5)] // only the snooze changes
+        [InlineData(3, 3)] // only the repeat changes
+        public async Task SavingAgain_ReplacesTheStoredReminder(int repeat, int snooze)
         {
             NewPatientUser();
-            await SetReminder(DateTime.Now.AddDays(1), 1, 4); // 4 = 30 minutes
+            await SetReminder(DateTime.Now.AddDays(3), 2, 3);
+
+            var moved = DateTime.Now.AddDays(10);
+            await SetReminder(moved, repeat, snooze);
+            Assert.Equal(moved, Notifier.Scheduled.Last());
+            Assert.Equal((moved, "TimeToTakeAssessment", repeat, snooze), await LoadReminder());
+        }
+
+        [Theory]
+        [InlineData(1)] // the default repeat
+        [InlineData(3)]
+        public async Task Snooze_PutsTheReminderOffByTheChosenInterval(int repeat)
+        {
+            NewPatientUser();
+            await SetReminder(DateTime.Now.AddDays(1), repeat, 4); // 4 = 30 minutes
             var before = DateTimeOffset.Now.AddMinutes(30);
             Assert.True(await Vm<HomeViewModel>().SnoozeReminder());
 
@@ -51,6 +75,10 @@
             // moment the code reads the clock in between fits.
             Assert.InRange(User.SnoozeDateTime.Value, before, DateTimeOffset.Now.AddMinutes(30));
             Assert.Equal(User.SnoozeDateTime.Value.LocalDateTime, Notifier.Scheduled.Last());
+
+            // Snoozing once must not touch the choices themselves.
+            var kept = await LoadReminder();
+            Assert.Equal((repeat, 4), (kept.Repeat, kept.Snooze));
         }
 
         [Theory]
@@ -63,7 +91,8 @@
             // A fixed day next year keeps the reminder in the future, and the month lengths
             // AddMonths crosses are the same on every run.
             var when = new DateTime(DateTime.Today.Year + 1, 5, 15, 9, 30, 0); // 3 months on = 92 days
-            await SetReminder(when, repeat, 5);
+            // Snooze 3 rather than the default 5, so that a fall back to the default would show.
+            await SetReminder(when, repeat, 3);
             Assert.True(await Vm<HomeViewModel>().SaveRepeatDates());
 
             // The expected date is worked out the same way: the UTC instant plus 14 or 28 days or
@@ -71,6 +100,9 @@
             var next = new DateTimeOffset(when.ToUniversalTime()).AddDays(days).AddMonths(months);
             Assert.Equal(next, User.NextAssessmentDate);
             Assert.Equal(next.LocalDateTime, Notifier.Scheduled.Last());
+
+            var kept = await LoadReminder();
+            Assert.Equal((repeat, 3), (kept.Repeat, kept.Snooze));
         }
     }
 }
